The traces dialog can only be changed one checkbox at a time. The choices are pre-checked from the cleanup history, so someone who wants everything, or just one area, has to visit most of the boxes first. For a dialog that decides what gets erased, starting from a clean slate should be quick. Please let the keyboard do it: Ctrl+A should check every area that can be chosen, and Ctrl+Shift+A should clear them all. A locked area must stay as it is, and the confirm button must keep matching what is checked.

The dialog opens with a set of choices that it has already made. As its header says, the constructor adds one option per area the plan can act on, pre-checks each from the cleanup history and binds the list to the Options control. From then on, the only described way to change a choice is a checkbox click, which runs Option_Click and then UpdateState. Nothing acts on the list as a whole.

That is awkward when the default is far from what the user wants. Suppose four areas are offered, none locked, with browser, Windows and Recycle Bin checked and free space unchecked. To erase only free space, the user toggles all four boxes today: three off, one on. With a clear-all shortcut it is Ctrl+Shift+A and then one toggle. From the same start, Ctrl+A gives all four in one press. Clearing matters at least as much as selecting here, because a box left checked by oversight means data erased by oversight.

WPF already has ApplicationCommands.SelectAll, which carries the Ctrl+A gesture, so a command binding on the window is enough for the first half. There is no stock counterpart for clearing, so I add a private static RoutedCommand with its own Ctrl+Shift+A gesture. Key gestures match their modifiers exactly, so the two shortcuts do not trigger each other. I considered a single Ctrl+A that clears once everything is checked, but then the result of a press depends on the current state. In a dialog that leads to erasing, I prefer each shortcut to mean one thing. Handling raw key events would also work, but I would be re-creating gesture matching that the command system already does. Buttons would be easier to discover, but they need layout changes and translated captions; the shortcuts fit entirely in the code-behind and can sit behind such buttons later.

Both bindings go into the constructor next to the lines that fill the Options control and the method text. They call one helper, SetAll, with true or false. It walks _options, sets IsChecked on every option whose IsEnabled is true, and then calls UpdateState. That last call is essential: the remark on Option_Click says that the dialog does not watch the options' change notifications, so setting values in code would otherwise leave the confirm button in its old state. After Ctrl+Shift+A with no locked option checked, UpdateState finds nothing checked and disables the button; after Ctrl+A it is enabled as long as at least one option could be checked.

The locked case deserves care. A mouse user presumably cannot toggle a disabled checkbox, and a shortcut must not become a way around that. Take three unlocked areas and a locked free space: Ctrl+A checks the three and leaves the fourth untouched, so Selection cannot pick up a locked area through the shortcut. If the locked area is the only one offered, Ctrl+A changes nothing and the button stays disabled. The filter applies to clearing too, so both directions leave a locked option exactly as the constructor set it.

For the checkboxes to follow on screen, IsChecked has to raise a change notification when set from code. Option probably does this already, since the existing remark speaks of the options' change notifications, but the visual update should be checked in the running dialog. I also want to confirm that the Options control does not claim Ctrl+A for itself; a plain items control would let it reach the window.

Callers need no change. StartView builds the dialog from the plan, the method name and the current time and reads Selection afterwards, and neither the constructor's signature nor that property is touched. What the dialog pre-checks on opening is also the same, because the bindings do nothing until a shortcut is pressed.

A test should execute both commands against a plan with several unlocked areas and one locked one. After select-all, Selection should hold exactly the unlocked areas and the confirm button should be enabled. After clear-all, Selection should be empty and the button disabled. The header comment names only checkbox clicks as a reason to rerun UpdateState, so I extend it to cover the shortcuts.

@@ -2,12 +2,14 @@
  * Lets the user choose which trace areas to erase, with the choices built once from a TracesPlan.
  * The constructor adds one Option for each area the plan can act on. It pre-checks each option
  * from the cleanup history, measured against the user's recommendation interval, and then binds
- * the list to the Options control. Each checkbox click reruns UpdateState, which keeps the confirm
+ * the list to the Options control. Ctrl+A checks every unlocked option and Ctrl+Shift+A clears
+ * them. Each checkbox click and each of these shortcuts reruns UpdateState, which keeps the confirm
  * button enabled only while something is checked. Confirming sets DialogResult, and the caller
  * then reads Selection for the checked areas.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using MelsaRa.SafeErase.Function;
 using MelsaRa.SafeErase.Function.Configuration;
 using MelsaRa.SafeErase.Function.Tasks;
@@ -63,6 +65,18 @@
     /// </summary>
     private readonly List<Option> _options = [];
 
+    /// <summary>
+    /// Clears every choice. WPF has a stock command for selecting all but none for the reverse, so
+    /// this one carries its own gesture, Ctrl+Shift+A.
+    /// </summary>
+    private static readonly RoutedCommand ClearAllCommand = new(
+        nameof(ClearAllCommand),
+        typeof(TracesDialog),
+        new InputGestureCollection
+        {
+            new KeyGesture(Key.A, ModifierKeys.Control | ModifierKeys.Shift)
+        });
+
     internal TracesDialog(TracesPlan plan, string methodName, DateTime now)
     {
         InitializeComponent();
@@ -136,6 +150,11 @@
         Options.ItemsSource = _options;
         MethodText.Text = string.Format(Strings.CleanAll_Method, methodName);
 
+        // SelectAll brings its Ctrl+A gesture along, so neither command needs a separate key
+        // binding.
+        CommandBindings.Add(new CommandBinding(ApplicationCommands.SelectAll, (_, _) => SetAll(true)));
+        CommandBindings.Add(new CommandBinding(ClearAllCommand, (_, _) => SetAll(false)));
+
         // Setting IsChecked in the initializers does not call UpdateState, so the confirm button
         // needs this first pass.
         UpdateState();
@@ -177,6 +196,21 @@
         ConfirmButton.IsEnabled = _options.Any(option => option.IsChecked);
 
     /// <summary>
+    /// Checks or clears all options at once. A locked option keeps its state, because its checkbox
+    /// cannot be changed by hand either.
+    /// </summary>
+    private void SetAll(bool isChecked)
+    {
+        foreach (var option in _options.Where(option => option.IsEnabled))
+        {
+            option.IsChecked = isChecked;
+        }
+
+        // No checkbox was clicked, so Option_Click does not run for these changes.
+        UpdateState();
+    }
+
+    /// <summary>
     /// The dialog does not watch the options' change notifications, so without this handler the
     /// confirm button would keep its old state.
     /// </summary>
